The three host selection filters each assemble their own list of predicates, and each writes out the group membership test and the host check again. HostObjectNotInGroup also creates a framed-host filter that it never consults, which suggests a dependency that does not exist. A correction to the membership rule has to be made three times, and missing one would make the filters disagree. Have that rule and the order of the checks stated once for all three. Existing class names and parameterless constructors must keep working, and each filter must accept and reject the same elements as today.

All three filters do the same job with small variations. Each one holds its helper filters in private fields, builds a List of Predicate<Element> in its constructor, wraps that list in a PredicatesSelectionFilter and assigns the result to Filter. What really differs is whether the element has to be in a group, which host filter is asked, and whether the owning group must also be a framing group. Those three choices are hard to see at the moment because the assembly code around them is repeated in full.

The repetition has already left something behind. HostObjectNotInGroup declares _framehdHostObjectFilter and fills it with a FramedHostObjectSelectionFilter, but its predicates only use _hostObjFilter. The comment in that constructor even says that acceptance does not depend on the framed-host filter. So the field costs an object per instance and contradicts the comment beside it. It looks like a copy from the neighbouring class, and more copies of the pattern would invite more of the same.

I want a small abstract base, HostByGroupMembershipFilter, that derives from NestedSelectionFilter and takes those three choices as constructor arguments: a bool for membership, an ISelectionFilter for the host check, and an optional predicate for the group itself. Each concrete filter then becomes a constructor that passes its choices up. The concrete classes still derive from NestedSelectionFilter, only one step further away, so code that holds them by that type or as an ISelectionFilter should be unaffected. The base has to be public because the filters are public and C# does not let a class be more accessible than its base; its constructor can stay protected.

A lighter option is a static helper that returns the predicate list, leaving each class to wrap it and set Filter. That removes less, since the wrapping and the assignment would still be written three times. Making HostObjectNotInGroup the parent of FramedHostObjectNotInGroupFilter is also possible, but it would only serve the two not-in-group cases and would make any type test against HostObjectNotInGroup start matching the framed one. A neutral base avoids both problems.

The membership test needs care because it exists in two forms, e?.GroupId != ElementId.InvalidElementId and the same with ==. I fold them into one expression, comparing the result of the != form with the inGroup argument. For an ungrouped host, GroupId equals InvalidElementId, so the != form is false. Today FramedHostObjectInFrameGroupFilter gets false from its first predicate and FramedHostObjectNotInGroupFilter gets true. Under the new expression false == true is false and false == false is true, so both answers stand. For a host that sits in a group the != form is true, and the two results swap in the same way as before.

A null element is the odd case. With the null-conditional access the id is null, which differs from InvalidElementId, so the in-group predicate answers true today and the not-in-group predicates answer false. The folded expression gives exactly those answers too. Whether a null ever arrives is doubtful, since Revit probably always offers a real element during picking, but I have no reason to alter that result while restructuring, so I keep the ?. as it is.

Order matters as well. The framing-group predicate calls e.GetGroup() and currently comes last, after membership and the host filter. If PredicatesSelectionFilter stops at the first failure, which is likely, that order keeps an ungrouped element from reaching FrameGroupUtils.IsFramingGroup. The base therefore puts membership first and the host filter second, and appends the optional group predicate only when one is supplied. The two not-in-group filters pass none, so their lists keep two entries each.

RemoveFromGroup creates FramedHostObjectInFrameGroupFilter without arguments, so the parameterless constructors have to stay, and they do. The argument expressions inside the base call cannot touch the instance, which is fine here because the host filters and the framing-group lambda need no instance state. The one object that is no longer created is the unused framed-host filter in HostObjectNotInGroup. I expect its constructor to have no side effect anyone relies on, though that should be checked.

Tests should pin the acceptance table for each filter: a framed host outside any group, a framed host in a framing group, a framed host in an ordinary group, and an unframed host outside any group. The third must be refused by all three filters, and the last should separate HostObjectNotInGroup from FramedHostObjectNotInGroupFilter. These cases need a Revit document, so they probably belong in an integration test or a short manual check of the pick commands. I also extend the header comment to say where the predicate list is now built.

@@ -3,7 +3,8 @@
  * PredicatesSelectionFilter built over a list of element predicates. The first checks group
  * membership, the framed-host filter, and that the owning group is a framing group. The second
  * checks that the element is in no group, plus the framed-host filter. The third checks that the
- * element is in no group, plus the general host-object filter.
+ * element is in no group, plus the general host-object filter. The abstract base class at the end
+ * builds the predicate list for all three.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -17,20 +18,11 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.Groups.Selection
 {
-   public class FramedHostObjectInFrameGroupFilter: NestedSelectionFilter
+   public class FramedHostObjectInFrameGroupFilter: HostByGroupMembershipFilter
    {
-      private ISelectionFilter _framehdHostObjectFilter = new FramedHostObjectSelectionFilter(false, null, false);
-      private Predicate<Element> _isFramingGroup = (Element e) => FrameGroupUtils.IsFramingGroup(e.GetGroup());
-
-      public FramedHostObjectInFrameGroupFilter( ): base()
+      public FramedHostObjectInFrameGroupFilter( ): base(true, new FramedHostObjectSelectionFilter(false, null, false),
+                                                         e => FrameGroupUtils.IsFramingGroup(e.GetGroup()))
       {
-
-         // A group id other than InvalidElementId means the element belongs to a group; the
-         // framing-group predicate then examines that group.
-         var filters = new List<Predicate<Element>>() { e => e?.GroupId != ElementId.InvalidElementId,
-                                                        e => _framehdHostObjectFilter.AllowElement(e),
-                                                        _isFramingGroup };
-         Filter = new PredicatesSelectionFilter(filters);
       }
 
 
@@ -39,39 +31,41 @@
    /// <summary>
    /// Combines a not-in-group check with the framed-host filter.
    /// </summary>
-   public class FramedHostObjectNotInGroupFilter: NestedSelectionFilter
+   public class FramedHostObjectNotInGroupFilter: HostByGroupMembershipFilter
    {
-      private ISelectionFilter _framehdHostObjectFilter = new FramedHostObjectSelectionFilter(false, null, false);
-
-      public FramedHostObjectNotInGroupFilter( ) : base()
+      public FramedHostObjectNotInGroupFilter( ) : base(false, new FramedHostObjectSelectionFilter(false, null, false))
       {
-
-         var filters = new List<Predicate<Element>>() { e => e?.GroupId == ElementId.InvalidElementId,
-                                                        e => _framehdHostObjectFilter.AllowElement(e) };
-         Filter = new PredicatesSelectionFilter(filters);
       }
 
 
    }
 
-   public class HostObjectNotInGroup: NestedSelectionFilter
+   public class HostObjectNotInGroup: HostByGroupMembershipFilter
    {
-      private ISelectionFilter _framehdHostObjectFilter = new FramedHostObjectSelectionFilter(false, null, false);
-      private ISelectionFilter _hostObjFilter = new HostObjectSelectionFilter();
-
-
-      public HostObjectNotInGroup( ) : base()
+      public HostObjectNotInGroup( ) : base(false, new HostObjectSelectionFilter())
       {
-
          // HostObjectSelectionFilter is used here instead of the framed-host filter, so acceptance
          // does not depend on FramedHostObjectSelectionFilter.
-         var filters = new List<Predicate<Element>>() { e => e?.GroupId == ElementId.InvalidElementId,
-                                                        e => _hostObjFilter.AllowElement(e) };
-         Filter = new PredicatesSelectionFilter(filters);
       }
 
 
 
 
    }
+
+   /// <summary>
+   /// Checks group membership, then the host filter, then an optional condition on the group.
+   /// </summary>
+   public abstract class HostByGroupMembershipFilter: NestedSelectionFilter
+   {
+      protected HostByGroupMembershipFilter(bool inGroup, ISelectionFilter hostFilter, Predicate<Element> groupCondition = null) : base()
+      {
+         // A group id other than InvalidElementId means the element belongs to a group.
+         var filters = new List<Predicate<Element>>() { e => (e?.GroupId != ElementId.InvalidElementId) == inGroup,
+                                                        e => hostFilter.AllowElement(e) };
+         if (groupCondition != null)
+            filters.Add(groupCondition);
+         Filter = new PredicatesSelectionFilter(filters);
+      }
+   }
 }
